A changed tidy rule can be saved, but nobody can first see what is about to happen to it. The save row carries only the id, active, report and status, so an edited description, code or applied count still marks the rule as changed and then never reaches the save data, without any hint. We want a rule to be able to show its pending changes for display before saving: each edited value with what it was and what it is now, its status, and whether saving will carry that edit. Unchanged rules should show nothing. Existing display XML and save data must stay as they are.

The rule binds six columns from its row: the id, code, description, active, applied and report. The save side names only four: add_tidy_rule_id, active, report and status. Three of the loaded values, the code, the description and the applied count, therefore have no place in what is sent back, although they are tracked for change like the others. The documentation on the save method says that only changed rules contribute rows, and it says nothing about a row going out without the very edit that caused it.

The second half of the problem is that the rule cannot tell anyone about it. It can render itself in full for display, and it can say yes or no to whether it has changed. Between those two there is nothing that says which value moved, from what, to what. A screen that wants to ask for confirmation before saving has to keep its own copy of every rule and compare them itself.

Take a rule with id 1, code PC, description "Upper-case post codes", active T, applied 12 and report F. Somebody changes the description to "Upper-case postcodes" and leaves the status alone. Today the rule counts as changed, a row is appended, and that row holds the id 1, active, report and a status of Unchanged. The new description is in none of the four columns. With what I plan, the same rule gives an element called TidyAddressRuleChanges with ID 1, Code PC and Status Unchanged, holding one Change named Description, with the old text as From, the new text as To, and Saved as F.

The second example is the healthy case. The same rule has active switched off and its status set to Updated, which is how callers already mark a rule. The element then shows Status Updated and one Change named Active, From T, To F, Saved T, because the active column is among the four that are saved. Whoever looks at the two results side by side can see at once which edit will survive.

To show a previous value I need to have kept it. The attributes evidently hold something of the kind, since they can be undone, but I do not want to lean on how they store it or guess at a member for reading it. Instead the rule keeps its own copy of the rendered text for the five editable values. The right moment is ClearChangeFlags, because that is the point where the current values become the starting point. The comment after the binding says as much about loading, so a loaded rule, a reloaded rule and a rule whose flags are cleared after a save all get the right baseline from one place.

I store text and not typed values for two reasons. The display XML already turns each attribute into text through XmlDatabaseParameter, so the old and new values appear in the same form as the rest of the display. That helper can also return null for a value that is not set, and the existing writer probably relies on that, so a missing applied count needs no special treatment. I compare the texts and leave From or To out when its side is null.

Comparing values has a consequence I accept. If active goes from true to false and back to true, the attribute flag may well stay raised, so the rule still counts as changed and still sends a row. The report then shows the rule element with no Change inside it. That is accurate: a row goes out, and no value in it differs. For that reason the element is written under the same Changed() test as saving, and not only when a difference is found. A rule marked Deleted with untouched values also needs to appear, and it does, through its Status.

A rule that is built empty and never loaded has no baseline. The table of remembered values starts empty, so every lookup gives null and every value that renders as something is reported with a To and no From. For a rule being added that reads correctly. I considered taking a baseline in the empty constructor too, but then the values a new rule starts with would be hidden, and the constructor would do more work than it does now.

Whether an edit is saved must not become a second hand-kept list. The comment by the save column names already warns that they have to stay aligned with the appended arguments, and a third list would be one more thing to forget. I look the column up in GetSaveXMLColumnNames itself. If the description later joins the save row, the report says so without anyone touching it.

That lookup only works if the names used for loading, saving and reporting are the same strings. Today add_tidy_rule_id, active and report are spelled out once in the binding and again in the save names. I give each column a private constant and use it in all three places. The strings themselves do not change, so the binding reads the same columns and the save names come back in the same order.

The obvious alternative is to add the description to the save row, or to stop such a rule from counting as changed. Both alter what the receiving side gets, and the status number and the column order are things stored code probably depends on. Another thought is to put the old values into the existing display element, but anything reading that element would meet attributes it does not expect. A separate method leaves both outputs alone, and callers that ignore it see no difference.

I expose the same information in two forms. PendingChanges returns the list as objects, so that a caller can, for example, warn when any entry is not saved, and GenerateChangesXml writes the list for display in the manner of GenerateXml. Both are methods, not properties, because the display writer walks the properties of the type and I want to give it nothing new to consider. The list is built with ArrayList, which matches the age and manner of the file and needs only System.Collections.

The cost is small: five short strings per loaded rule, and one more rendering of them whenever the flags are cleared. The collection clears the flags on its rules as well, so a load may take the baseline twice, with the same result each time. Undoing changes needs no attention, because the baseline stays and the restored values should match it again.

Tests should pin down both examples with their Saved marks, an untouched loaded rule that writes nothing at all, a rule with only its Status set to Deleted that writes an element without any Change, and an edit followed by ClearChangeFlags that leaves nothing pending. One more should check that a value going from unset to set has a To and no From. The existing checks on the display XML and the save rows should pass untouched, which is the real evidence that the shared column constants have changed nothing.

@@ -4,9 +4,11 @@
  * through the AbstractAttribute helpers plus a separate Status. When saved, a changed rule appends
  * its id, active, report and Status to a shared DatabaseXMLParameter, in the order of
  * GetSaveXMLColumnNames. The same reflective XML writing as the other entities renders the rule
- * for display.
+ * for display. GenerateChangesXml renders only the pending edits, each with its starting value, its
+ * present value and whether the save data carries it.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data;
 using System.Reflection;
@@ -22,6 +24,16 @@
 		protected BoolAttribute active = new BoolAttribute();
 		protected IntegerAttribute applied = new IntegerAttribute();
 		protected BoolAttribute report = new BoolAttribute();
+		// Column names shared by loading, saving and the report of pending changes.
+		private const string idColumn = "add_tidy_rule_id";
+		private const string codeColumn = "code";
+		private const string descriptionColumn = "description";
+		private const string activeColumn = "active";
+		private const string appliedColumn = "applied";
+		private const string reportColumn = "report";
+		private const string statusColumn = "status";
+		// Rendered starting values by column name. Stays empty for a rule that was never loaded.
+		private Hashtable loadedValues = new Hashtable();
 		/// <summary>
 		/// Status is a public field, not a property, so GetProperties skips it and it never appears
 		/// in GenerateXml output. It only reaches the save data through BuildSelectedGroupXML.
@@ -69,12 +81,12 @@
 		}
 		protected void Populate(DataRow row)
 		{
-			SqlBinding.BindAttribute(row, "add_tidy_rule_id", this.id);
-			SqlBinding.BindAttribute(row, "code", this.code);
-			SqlBinding.BindAttribute(row, "description", this.description);
-			SqlBinding.BindAttribute(row, "active", this.active);
-			SqlBinding.BindAttribute(row, "applied", this.applied);
-			SqlBinding.BindAttribute(row, "report", this.report);
+			SqlBinding.BindAttribute(row, idColumn, this.id);
+			SqlBinding.BindAttribute(row, codeColumn, this.code);
+			SqlBinding.BindAttribute(row, descriptionColumn, this.description);
+			SqlBinding.BindAttribute(row, activeColumn, this.active);
+			SqlBinding.BindAttribute(row, appliedColumn, this.applied);
+			SqlBinding.BindAttribute(row, reportColumn, this.report);
 			// Reset after binding so that the loaded values count as the starting point. A freshly
 			// loaded rule then reports Changed() as false, as far as the attribute flags are
 			// concerned.
@@ -104,6 +116,8 @@
 		/// <summary>
 		/// Only changed rules contribute rows, so saving a set where nothing changed appends
 		/// nothing. The four values are appended in the same order as GetSaveXMLColumnNames.
+		/// An edit to the code, description or applied count also marks the rule as changed, but
+		/// the row does not carry it. PendingChanges reports such edits as not saved.
 		/// </summary>
 		public void BuildSelectedGroupXML(DatabaseXMLParameter xmlParameter)
 		{
@@ -116,7 +130,7 @@
 		{
 			// Must stay aligned, position by position, with the AppendData arguments in
 			// BuildSelectedGroupXML.
-			return new string[]{"add_tidy_rule_id", "active", "report", "status"};
+			return new string[]{idColumn, activeColumn, reportColumn, statusColumn};
 		}
 		public virtual void GenerateXml(XmlTextWriter xmlWriter)
 		{
@@ -125,6 +139,89 @@
 		public virtual void GenerateXml(XmlTextWriter xmlWriter, string elementTag)
 		{
 			this.ConstructXmlElement(xmlWriter, elementTag);
+		}
+		/// <summary>
+		/// Writes the pending changes for display. An element is written for exactly those rules
+		/// that BuildSelectedGroupXML would append a row for, so it can be without any Change
+		/// inside when only the Status is set.
+		/// </summary>
+		public virtual void GenerateChangesXml(XmlTextWriter xmlWriter)
+		{
+			if(!this.Changed())
+				return;
+			xmlWriter.WriteStartElement(this.GetType().Name + "Changes");
+			this.writeValue(xmlWriter, "ID", this.XmlDatabaseParameter(this.id));
+			this.writeValue(xmlWriter, "Code", this.XmlDatabaseParameter(this.code));
+			this.writeValue(xmlWriter, "Status", this.Status.ToString());
+			foreach(PendingChange change in this.PendingChanges())
+			{
+				xmlWriter.WriteStartElement("Change");
+				this.writeValue(xmlWriter, "Name", change.Name);
+				this.writeValue(xmlWriter, "From", change.LoadedValue);
+				this.writeValue(xmlWriter, "To", change.CurrentValue);
+				this.writeValue(xmlWriter, "Saved", change.Saved ? "T" : "F");
+				xmlWriter.WriteEndElement();
+			}
+			xmlWriter.WriteEndElement();
+		}
+		/// <summary>
+		/// Returns the values that differ from the starting point. A rule that was never loaded has
+		/// no starting values, so everything it holds is returned.
+		/// </summary>
+		public PendingChange[] PendingChanges()
+		{
+			ArrayList changes = new ArrayList();
+			this.addPendingChange(changes, "Code", codeColumn, this.code);
+			this.addPendingChange(changes, "Description", descriptionColumn, this.description);
+			this.addPendingChange(changes, "Report", reportColumn, this.report);
+			this.addPendingChange(changes, "Active", activeColumn, this.active);
+			this.addPendingChange(changes, "Applied", appliedColumn, this.applied);
+			return (PendingChange[])changes.ToArray(typeof(PendingChange));
+		}
+		private void addPendingChange(ArrayList changes, string name, string columnName, object attribute)
+		{
+			string loadedValue = (string)this.loadedValues[columnName];
+			string currentValue = this.XmlDatabaseParameter(attribute);
+			if(loadedValue == currentValue)
+				return;
+			// Asks the save columns themselves, so the answer follows any change made to them.
+			bool saved = Array.IndexOf(GetSaveXMLColumnNames(), columnName) >= 0;
+			changes.Add(new PendingChange(name, loadedValue, currentValue, saved));
+		}
+		private void rememberValues()
+		{
+			this.loadedValues[codeColumn] = this.XmlDatabaseParameter(this.code);
+			this.loadedValues[descriptionColumn] = this.XmlDatabaseParameter(this.description);
+			this.loadedValues[reportColumn] = this.XmlDatabaseParameter(this.report);
+			this.loadedValues[activeColumn] = this.XmlDatabaseParameter(this.active);
+			this.loadedValues[appliedColumn] = this.XmlDatabaseParameter(this.applied);
+		}
+		private void writeValue(XmlTextWriter xmlWriter, string name, string xmlValue)
+		{
+			if (xmlValue != null)
+				xmlWriter.WriteAttributeString(name, xmlValue);
+		}
+		/// <summary>
+		/// One edited value of a rule, in the text form used for display. Either value is null when
+		/// there is nothing to show for it.
+		/// </summary>
+		public class PendingChange
+		{
+			private string name;
+			private string loadedValue;
+			private string currentValue;
+			private bool saved;
+			public string Name { get { return this.name; } }
+			public string LoadedValue { get { return this.loadedValue; } }
+			public string CurrentValue { get { return this.currentValue; } }
+			public bool Saved { get { return this.saved; } }
+			internal PendingChange(string name, string loadedValue, string currentValue, bool saved)
+			{
+				this.name = name;
+				this.loadedValue = loadedValue;
+				this.currentValue = currentValue;
+				this.saved = saved;
+			}
 		}
 		private void ConstructXmlElement(XmlTextWriter xmlWriter, string elementTag)
 		{
@@ -158,11 +255,13 @@
 		}		
 		/// <summary>
 		/// Clears the attribute change flags and the Status together, so Changed() returns false
-		/// afterwards unless something else marks the rule.
+		/// afterwards unless something else marks the rule. The present values become the starting
+		/// point that PendingChanges compares with.
 		/// </summary>
 		public void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags(this);
+			this.rememberValues();
 			this.Status = TidyAddressRuleStatus.Unchanged;		
 		}
 		public bool Valid()
